With more than one monitor, the external map window always opens on the second screen, and the window itself offers no quick way to send it elsewhere. On a desk with three monitors, or with the main window on the second one, the user has to move the map by hand every time it opens.

Pressing F8 in the map window should make it fill the next screen, wrapping round after the last. Until the program exits, a reopened map should return to the screen picked that way while it is connected. First-time placement and single-screen behaviour stay as they are.

At load the window asks one question, whether Screen.AllScreens.Length is greater than 1, and if so takes Screen.AllScreens[1]. That index is fixed. It does not depend on where the main window is or on where the user had the map a minute ago. With two monitors and the main window on the first, that is a good guess. With three monitors, or with the main window on the second, it is the wrong one, and nothing in the load path lets the user correct it.

I could make the guess cleverer, for instance by avoiding the screen that holds the main window. That would change where the map lands for people who are content today, and with three monitors it would still be a guess between two. A key that moves the map on request leaves the first placement alone and gives the user the final say. A saved setting is the other candidate, but it brings a stored format and a settings page for something that one key press covers.

Moving alone is not enough. The main window creates the map with new ExternalMapWnd() { mainWnd = this }, so each reopening is a fresh instance, and an instance field would forget the pick. I therefore keep the pick in a private static field, which lasts as long as the process and no longer. I store the DeviceName of the screen and not its index, because an index can point at a different monitor once one is plugged in or removed.

Take three screens named DISPLAY1, DISPLAY2 and DISPLAY3 in that order, with the map on DISPLAY2. Under the present lines F8 has no meaning to the window, and a reopened map goes to AllScreens[1], which is DISPLAY2 again. Under the new lines the current index is 1, so the first F8 gives (1 + 1) % 3 = 2 and the map fills DISPLAY3. If it is reopened now, it loads on DISPLAY3. A second F8 gives (2 + 1) % 3 = 0 and the map goes to DISPLAY1.

If DISPLAY3 is unplugged before the map is reopened, the name lookup finds nothing and returns null, and the load falls through to the existing test and AllScreens[1]. If only one screen is left, the lookup returns null without comparing names, even when the remaining screen is the one that was picked. That matters because the single-screen branch has its own start-up behaviour, and a remembered name must not bypass it. With no F8 press at all the field is null, no screen matches, and the load takes the same path as today.

The move has two traps. A maximized window stays on its monitor when Left and Top change, so I return it to Normal first, set the position and maximize again. The other is units: WorkingArea is in device pixels, while Left and Top are in WPF units. At 150 percent scaling a screen that starts at pixel 3840 starts at 2560 in WPF units, and assigning 3840 directly could overshoot the screen I want. The new placement goes through TransformFromDevice for that reason. I do not route the default second-screen placement through it, since that placement is meant to stay exactly as it is.

To find the current screen I ask Screen.FromHandle for the window's handle, so a map that was dragged to another monitor moves on from where it really is and not from the last remembered pick. Should that screen be missing from the list, FindIndex gives -1 and the next index works out as 0, which is still a valid screen. A map in a restored state ends up maximized after F8, which fits the request that it fill the next screen.

For the key I override OnKeyDown rather than a preview handler, so a control inside the window that handles F8 itself keeps priority. Auto-repeat is ignored, otherwise holding the key would send the map round the monitors. With a single screen the move reports false and the key stays unhandled. Whether the map control already uses F8, or keeps key presses to itself, still has to be checked by hand.

System.Windows.Forms is imported here and has its own KeyEventArgs, so I add an alias for the WPF type next to the existing one for Application, and do the same for Key and WindowInteropHelper. The header comment says that the second screen is filled at load, which is no longer the whole truth, so it has to mention F8 and the remembered pick.

Automated tests would need real monitors, so the checks are probably manual. They should pin down the wrap from the last screen to the first, a reopened map returning to the picked screen, the fallback to the second screen when the picked one is gone, and an ordinary start with one screen after a pick was made. A run with scaling above 100 percent and three monitors is worth including, as that is where a unit mistake would show.

@@ -1,6 +1,7 @@
 /*
  * Hosts the map control in a separate window that is placed according to how many screens there
- * are. With more than one screen it fills the second screen at load. Otherwise, unless the
+ * are. With more than one screen it fills the second screen at load, or the screen last picked
+ * with F8, the key that moves the map on to the next screen. Otherwise, unless the
  * MapAlwaysOverMainWnd setting is on, it starts minimized and is restored and activated once the
  * dispatcher is idle. A user close is redirected to the main window, and the map control is
  * disposed only after the window has actually closed.
@@ -11,6 +12,9 @@
 using System.Windows.Forms;
 using System.Windows.Threading;
 using Application = System.Windows.Application;
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using WindowInteropHelper = System.Windows.Interop.WindowInteropHelper;
 
 namespace pelveVel.View
 {
@@ -24,6 +28,13 @@
         /// Owner when it is null.
         /// </summary>
         public MainWindow mainWnd = null;
+
+        /// <summary>
+        /// Device name of the screen last picked with F8, or null. Static, because every reopening
+        /// of the map creates a new window.
+        /// </summary>
+        private static string chosenScreenName = null;
+
         public ExternalMapWnd()
         {
             InitializeComponent();
@@ -60,7 +71,13 @@
         {
             ObreLin.Log.DebugFormat(App.LTAG, "--> ExternalMapWnd::ExternalMapWnd_Loaded() >>>");
 
-            if (Screen.AllScreens.Length > 1)
+            Screen chosenScreen = FindChosenScreen();
+
+            if (chosenScreen != null)
+            {
+                MaximizeOnScreen(chosenScreen);
+            }
+            else if (Screen.AllScreens.Length > 1)
             {
                 Screen secondScreen = Screen.AllScreens[1];
 
@@ -84,6 +101,63 @@
             }
 
             ObreLin.Log.DebugFormat(App.LTAG, "--> ExternalMapWnd::ExternalMapWnd_Loaded() <<<");
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled == false && e.Key == Key.F8 && e.IsRepeat == false)
+            {
+                e.Handled = MoveToNextScreen();
+            }
+        }
+
+        /// <summary>
+        /// Fills the screen after the current one and remembers it for the next time the map is
+        /// opened. Returns false when there is no other screen.
+        /// </summary>
+        private bool MoveToNextScreen()
+        {
+            Screen[] screens = Screen.AllScreens;
+
+            if (screens.Length < 2)
+            {
+                return false;
+            }
+
+            string currentName = Screen.FromHandle(new WindowInteropHelper(this).Handle).DeviceName;
+            int currentIndex = Array.FindIndex(screens, s => s.DeviceName == currentName);
+            Screen nextScreen = screens[(currentIndex + 1) % screens.Length];
+
+            chosenScreenName = nextScreen.DeviceName;
+            MaximizeOnScreen(nextScreen);
+            return true;
+        }
+
+        private static Screen FindChosenScreen()
+        {
+            Screen[] screens = Screen.AllScreens;
+
+            // A lone screen is never a choice; Loaded has its own path for that case.
+            return (screens.Length > 1) ? Array.Find(screens, s => s.DeviceName == chosenScreenName) : null;
+        }
+
+        private void MaximizeOnScreen(Screen screen)
+        {
+            if (WindowState == WindowState.Maximized)
+            {
+                // A maximized window stays on its monitor when Left and Top change.
+                WindowState = WindowState.Normal;
+            }
+
+            // WorkingArea is in device pixels, Left and Top are in WPF units.
+            Point topLeft = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(
+                new Point(screen.WorkingArea.Left, screen.WorkingArea.Top));
+
+            this.Left = topLeft.X;
+            this.Top = topLeft.Y;
+            this.WindowState = WindowState.Maximized;
         }
 
         private async void ExternalMapWnd_Closing(object sender, System.ComponentModel.CancelEventArgs e)
